When loading the remote application index yields an empty list, nothing tells the calling code why. An unreachable repository, a reply that is not readable XML, a document without the expected structure and a repository that really offers no applications all look the same.

After a load, callers should be able to ask the reader which of these happened: the index was read, it could not be downloaded, or what arrived was not a usable index. That lets a screen offer a retry instead of claiming there are no apps. The returned lists and the exception behaviour must stay as they are.

The reader absorbs its failures. The comment on GetXmlAsync says so outright: if the status is not OK, the stream is null or the request throws, the document comes back empty, and the caller cannot tell a failed download from an index with no applications. That is a deliberate choice for robustness, but the information is lost at the very point where it is known, and nothing further along can recover it.

The loss matters because of how the result is consumed. The code that loads the remote repository list creates a MetadataReader, awaits GetAppsAsync and assigns whatever comes back to its loaded-apps field. With only a list in hand, it has no basis for deciding whether to keep an earlier list, suggest a retry or say that the repository is empty. The reader is the right place to answer that, since it alone sees both the HTTP exchange and the XML.

I want the answer to sit beside the list, not replace it. Throwing from GetAppsAsync on failure would be the blunt alternative, but callers today get an empty list in these cases and would suddenly need a handler. Returning null instead of an empty list has the same problem in a quieter form. Changing the return type to a wrapper object would break the existing assignment. A read-only property on the reader, describing the latest load, leaves every present call compiling and behaving as it does.

A boolean would be the smallest form, but it merges two situations that call for different reactions. A download that fails may succeed a minute later; a document that arrives and is not a usable index probably means the address or the server side is wrong, and retrying is less promising. So I use an enum, IndexLoadState, with NotLoaded, Loaded, DownloadFailed and InvalidIndex. NotLoaded is the zero value, so a fresh reader reports it without any initialiser, and asking before the first load gives an honest answer.

In GetXmlAsync I prefer to assume failure and then upgrade. LastLoadState becomes DownloadFailed as the first statement, and only turns to Loaded on the line after xmlDoc.Load has returned. The alternative is to write the failure value in each branch that gives up, and that is easy to get wrong: a branch added later that forgets the assignment would keep the value from the previous load. With the pessimistic start, the null stream, the bad status and a request that throws all need no code of their own.

Malformed XML is the one failure in that method that is not a download failure. Load signals it with XmlException, which today falls into the general catch and is passed to Utils.TraceException. I put a more specific catch ahead of it that sets InvalidIndex and makes the same trace call, so the logging does not change. System.Xml is already used here for XmlDocument, so no import is needed. A connection cut halfway through the body may surface as either an XML error or a stream error, and the state follows whichever is thrown; I accept that ambiguity, because both outcomes still say that the list is not trustworthy.

The second check belongs to ParseIndexXml. A reply can be perfectly good XML and still not be an index, for instance an XHTML login page. In that case Load succeeds, the state is Loaded, and the parser ends in the branch that traces "apps is null". That branch is also where an empty document after a failed download arrives, so it must not overwrite the state blindly. I only downgrade to InvalidIndex when the state is still Loaded; a DownloadFailed set earlier survives. The catch just below can set InvalidIndex without a condition, since an exception there means that a document was being walked and the rest of it was dropped.

Two inputs show the difference. Suppose the server answers with the body `<html></html>`. Under the present lines the document loads, "apps is null" is traced and the caller gets an empty list. Under the new lines the trace and the empty list are identical, but LastLoadState goes from DownloadFailed to Loaded after Load and then to InvalidIndex in the parser.

Now suppose the request throws because the host cannot be reached. Today the exception is traced and an empty document goes on to the parser, giving an empty list again. Afterwards the list is still empty, the Loaded assignment is never reached, and the guarded downgrade does not fire, so the caller reads DownloadFailed. A body of `<fdroid></fdroid>` also gives an empty list, yet ends as Loaded, which is the true "nothing on offer" case.

Loaded should not promise more than it means. It says that the document was read and its application list walked to the end; it does not say that each entry was complete. I state that in the enum's comment, so nobody takes it as a per-application quality check. Reporting damaged entries would be a separate feature with its own design.

The property describes the latest load on one reader, in the same way as the _applications field beside it, whose comment says that each call replaces it. If two loads overlap on the same instance, the state belongs to whichever wrote last. The repository loading code creates its own reader before the call, so this is unlikely to bite, but the comment on GetAppsAsync should say it, and also that the value is only meaningful once the returned task has completed. The GetXmlAsync comment has to change too, as its claim about the caller stops being true.

Tests should pin the state together with the list: NotLoaded on a new reader, DownloadFailed for an error status, InvalidIndex for broken XML and for well-formed XML of another shape, and Loaded for an index with and without applications. One more case deserves attention: a failed load following a good one on the same reader must report DownloadFailed, which proves that the reset at the start works. In all the failure cases except a parse that stops midway, the list should be empty, not null.

@@ -32,6 +32,13 @@
         private List<RemoteAppInfo> _applications;
 
         /// <summary>
+        /// Outcome of the latest GetAppsAsync call, NotLoaded before the first one. It tells an
+        /// index without applications apart from one that could not be downloaded or understood,
+        /// and is only meaningful once the task of that call has completed.
+        /// </summary>
+        public IndexLoadState LastLoadState { get; private set; }
+
+        /// <summary>
         /// Continuation of GetXmlAsync that builds one RemoteAppInfo per application element under
         /// the first fdroid node. An entry is kept if at least one of these is present: id, a
         /// non-empty package list, icon or name. For example, an application carrying only a name
@@ -142,12 +149,19 @@
                 else
                 {
                     LogBroker.Instance.TraceDebug("apps is null");
+                    // A failed download ends up here as well, with an empty document; its state
+                    // is kept, and only a document that was read is marked as not an index.
+                    if (LastLoadState == IndexLoadState.Loaded)
+                    {
+                        LastLoadState = IndexLoadState.InvalidIndex;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // An exception ends the whole loop, so applications added so far stay in the
                 // result and the remaining ones are dropped.
+                LastLoadState = IndexLoadState.InvalidIndex;
                 LogBroker.Instance.TraceError($"no fdroid node -> ex {e}");
             }
 
@@ -252,11 +266,16 @@
 
         /// <summary>
         /// Fetches the index over HTTP into a new XmlDocument. If the status is not OK, the stream
-        /// is null or the request throws, the document is returned empty. The caller therefore
-        /// cannot tell a failed download from an index with no applications.
+        /// is null or the request throws, the document is returned empty. The document alone does
+        /// not say what went wrong, so the outcome is kept in LastLoadState: Loaded once the XML
+        /// has been read, InvalidIndex when it is malformed and DownloadFailed otherwise.
         /// </summary>
         private async Task<XmlDocument> GetXmlAsync()
         {
+            // Assume failure until the document has been read, so that every path that gives up
+            // early reports it and no state is left over from a previous call.
+            LastLoadState = IndexLoadState.DownloadFailed;
+
             string url = Comm.Backend.Endpoint.FdroidXmlPath;
             // When a device serial is known it is appended as the duid query parameter, giving the
             // index path followed by "?duid=" and the serial.
@@ -285,9 +304,10 @@
                             var responseStream = webResponse.GetResponseStream();
                             if (responseStream != null)
                             {
-                                // Malformed XML makes Load throw; the catch below logs it and the
-                                // method still returns xmlDoc.
+                                // Malformed XML makes Load throw; the XmlException catch below
+                                // records and logs it and the method still returns xmlDoc.
                                 xmlDoc.Load(responseStream);
+                                LastLoadState = IndexLoadState.Loaded;
 
                             }
                             else
@@ -304,6 +324,12 @@
                         }
                     }
                 }
+                catch (XmlException e)
+                {
+                    // The server did answer, but not with readable XML.
+                    LastLoadState = IndexLoadState.InvalidIndex;
+                    Utils.TraceException(e);
+                }
                 catch (Exception e)
                 {
                     Utils.TraceException(e);
@@ -316,7 +342,9 @@
         /// <summary>
         /// Public entry point: downloads and parses the index, stores the list in _applications and
         /// returns it. Parsing starts only after the download task has completed, because it is
-        /// chained with ContinueWith.
+        /// chained with ContinueWith. An empty list can have several causes; LastLoadState tells
+        /// them apart once the returned task has completed. If calls overlap on one reader, it
+        /// holds whatever was written last.
         /// </summary>
         public async Task<List<RemoteAppInfo>> GetAppsAsync()
         {
@@ -328,6 +356,35 @@
 
             return _applications;
         }
+    }
+
+    /// <summary>
+    /// Outcome of loading the remote index, as reported by MetadataReader.LastLoadState.
+    /// </summary>
+    public enum IndexLoadState
+    {
+        /// <summary>
+        /// No load has been started on this reader yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The index was read to its end. The list may still be empty when the repository offers
+        /// no applications, and single entries may still lack some of their data.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No document could be fetched, for example because the request failed or the response
+        /// status was not OK.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// Something was received, but it is malformed XML, has no fdroid node or could not be
+        /// processed completely.
+        /// </summary>
+        InvalidIndex
     }
 
     /// <summary>
